In the ship compartment tooltip, a crew member close to death is signalled only by a short health bar, which is easy to overlook. Make the member's name stand out in a warning colour below a quarter health by default, with cutoff and colour adjustable per tooltip and a way to turn it off.

Today the member's health reaches the tooltip in one way: the component's MemberHealthRatio is assigned to the slice controller's SliceFactor, and UpdateMaterial refreshes the bar. Nothing there reacts to how low the value is. A ratio of 0.2 and one of 0.9 differ only in the factor given to the bar, so a player comparing compartments has to judge a small strip by eye. The name is what I expect people to read first, so that is where a warning belongs.

I put the decision in the tooltip object because the ratio already arrives here and the colour is purely presentational. TooltipManager calls ShowCompartmentTooltip with a component and a position, and that signature stays as it is. Tinting the bar itself would lean on how HorizScaleSliceController handles its material, which I would have to check first, whereas MemberName is a TextMesh with a colour I can set directly. The cutoff and the warning colour become public inspector fields, defaulting to 0.25 and red, so each tooltip can be tuned without code.

The main trap is reuse. The same tooltip object is probably shown for many compartments, so a name turned red for one member must go back for the next. I therefore remember the text mesh's own colour on the first show, before any tint, and write one of the two colours on every show. That assumes nothing else recolours the name at runtime, which still has to be checked. The comparison is strict, so a cutoff of zero disables the warning even for a ratio of 0. An empty slot probably comes with a ratio of 0 and no name, in which case the tint has nothing to draw.

With a white name and the defaults, a ratio of 0.2 leaves the name white today and makes it red afterwards; a ratio of 0.25 or 0.9 stays white in both cases. A test should show 0.2 and then 0.9 on the same object and expect red, then white. It should also pin 0.25 as not low, and a ratio of 0 with a zero cutoff as untinted. The scale is probably 0 to 1, as the name suggests, and that is worth confirming before settling on the default.

@@ -22,6 +22,12 @@
 	public TextMesh MemberLevel;
 	public TextMesh MemberName;
 	public HorizScaleSliceController MemberHealthRatio;
+	// Below this health ratio the member name is drawn in LowHealthNameColor. Zero turns the
+	// warning off.
+	public float LowHealthThreshold = 0.25f;
+	public Color LowHealthNameColor = Color.red;
+	// The name's own color, read from the text mesh on the first show, before any warning tint.
+	private Color? normalNameColor;
 
 	public SpriteRenderer AssignedCrewBonusBack;
 	public TextMesh AssignedCrewBonusEffect;
@@ -62,6 +68,15 @@
 		// it so the bar is refreshed with the new value.
 		MemberHealthRatio.SliceFactor = tooltipComponent.MemberHealthRatio;
 		MemberHealthRatio.UpdateMaterial();
+
+		// The color is written on every show, so a warning left by one member does not carry over
+		// to the next one shown on the same object.
+		if (!normalNameColor.HasValue)
+		{
+			normalNameColor = MemberName.color;
+		}
+		bool isLowHealth = tooltipComponent.MemberHealthRatio < LowHealthThreshold;
+		MemberName.color = isLowHealth ? LowHealthNameColor : normalNameColor.Value;
 		
 		AssignedCrewBonusBack.sprite = tooltipComponent.AssignedCrewBonusBack;
 		AssignedCrewBonusEffect.text = tooltipComponent.AssignedCrewBonusEffect;
